The gacha weapon preview trusts the skill count in the weapon record and does not check the names behind it. A blank name leaves a hole in the middle of the skill list. If every counted name is blank, the list stays empty and the no-skill message never appears. A label beyond the fourth can keep old text when the count is larger than four. The list should show the names that exist, in order and without holes, up to the reported count. It should empty unused labels and show the no-skill message when there is no name.

The skill part of `Setup` uses `weapon.SkillCount` for two decisions. It shows the no-skill message only when the count is exactly 0, and otherwise it treats every label index below the count as a label that has a name. Neither decision looks at `wsName1` to `wsName4`, which are the strings that end up on screen. When the count and the names disagree, the window follows the count and shows the wrong thing.

The first case is a blank name between two real ones. Take a `SkillCount` of 3 with the names "Slash", an empty string and "Guard", and labels with a height of 10. Today the switch copies each name to the label with the same index, so the second label is empty and "Guard" sits on the third. The spacing counts two filled labels and computes a gap of 3, but it steps over the empty label too. "Slash" is therefore at y -3 and "Guard" at y -29, with an empty row at y -16 between them.

The second case is a record whose counted names are all blank, for example a `SkillCount` of 1 with an empty `wsName1`. The count is not 0, so the no-skill branch is not taken, and the first label receives the empty string. The player sees an empty area instead of the message that exists for this purpose. A negative count ends in the same way, because it is not equal to 0 and no index is below it.

The third case is a count above four. The switch has cases for indexes 0 to 3 only, so a label at index 4 with a `SkillCount` of 5 enters the branch and is never assigned. It keeps whatever text it had, which may be the text from the prefab. If that text is not blank, it also counts as a filled label and distorts the gap for the rest of the list.

All three cases have the same cause: the label index doubles as the name slot, and the count stands in for the presence of a name. I want to separate these. `GetSkillNames` first collects the names that can be shown, and `Setup` then works only from that list. An empty list means the no-skill message, an index below `skillNames.Count` means that name, and every other label is emptied. No label can be skipped any more, because both branches of the condition assign a text.

The smallest alternative is a default case in the switch that empties the label. It fixes the label with old text but leaves the hole and the missing message. Another option is to keep the names on their original labels and make the spacing loop pass over empty labels without advancing. That closes the hole visually, but the no-skill decision would still need its own check of the names. Collecting the names first solves both problems in one place, and the spacing arithmetic can stay as it is.

The role of `SkillCount` needs some care. I could ignore it and show every name that is not blank, but then a record with a count of 2 and three filled names would suddenly show a third skill. I could also keep it as a limit on slots, but then a count of 2 with "Slash", an empty string and "Guard" would still show only "Slash". I therefore use it as a limit on the number of names collected. The loop goes through the slots in order and stops when it has that many names or when the slots run out.

This means that the last record shows "Slash" and "Guard", where today it shows "Slash" and an empty label. That is a visible difference, and I think it is the right one, because the record says that the weapon has two skills and holds exactly two names. How `SkillCount` is computed still has to be checked. If it counts the filled names, this situation arises whenever a blank slot comes before a filled one.

For the first example, the new lines collect "Slash" and "Guard" and put them on the first two labels. The filled count is still 2 and the gap is still 3, so "Slash" stays at y -3 and "Guard" moves up to y -16. For the record with one blank name, the list is empty and the first label gets the `HUD_NOSKILL` message. One filled label of height 10 gives a gap of (30 - 10) / 2 = 10, so the message appears at y -10, the same place as for a weapon with a count of 0.

Ordinary records keep their result. When the count is between 1 and 4 and that many leading names are filled, the collected list contains the same strings in the same order as the switch assigns today. A count of 0 stops the loop before it reads any slot, so the message branch is taken as before. `UI_GachaWeaponInformation` calls `parameter.Setup (weapon)`, and that call needs no change because the signature stays the same.

The mapping from an index to `wsName1` through `wsName4` has to live somewhere, and I keep it as a switch in a small helper, `GetSkillNameAt`. The number of slots becomes the constant `SKILL_NAME_SLOTS`, so the loop bound has a name. I treat a name as blank when `string.IsNullOrEmpty` says so, because the spacing code already uses that test to count filled labels. A name made only of spaces still counts as a name, and I do not want the two places to disagree about that.

Some comments become false or incomplete and have to follow. The remark that a label past index 3 keeps its text goes away together with the behaviour. The spacing comment mentions the case of zero filled labels, which can now happen only if the no-skill message itself is blank. It should also say that filled labels always come first, since that is why stepping over the empty ones no longer leaves a hole. The file header and the label list get a short statement of the same rule.

A test should fill the labels with old text first and then call `Setup`, because otherwise the case with a count above four proves nothing. It should pin down the blank middle name with counts of 3 and 2, a single blank name, a negative count, and a count of 5 with five labels. For each it should check the texts, and for the blank middle name also that the second filled label is at y -16 with a height of 10. A record with four filled names and a count of 4 guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Fills a gacha weapon preview window from one WeaponAd record. Setup writes the maximum stats
- * into four labels and the skill names into a list of labels, then spaces that list vertically. It
+ * into four labels and the skill names into a list of labels, then spaces that list vertically.
+ * Blank skill names are skipped, and a weapon with no name to show gets the no-skill message. Setup
  * also writes an element effect line and a status effect line, each of which falls back to a
  * "none" message.
  */
@@ -10,11 +11,15 @@
 
 public class UI_GachaWeaponParameterWindow : MonoBehaviour {
 
+	// Number of skill name fields in a WeaponAd record (wsName1 to wsName4).
+	const int SKILL_NAME_SLOTS = 4;
+
 	[SerializeField] UILabel atk;
 	[SerializeField] UILabel def;
 	[SerializeField] UILabel hit;
 	[SerializeField] UILabel agi;
 
+	// Filled from the first label on; labels without a name are emptied.
 	[SerializeField] List<UILabel> m_LabelsWeaponSkill;
 	[SerializeField] UILabel effect1Sprite;
 	[SerializeField] UILabel effect1;
@@ -39,10 +44,11 @@
 
 		// 技
 		if (m_LabelsWeaponSkill != null && m_LabelsWeaponSkill.Count > 0) {
-			int skillCount = weapon.SkillCount;
-			// With no skills every label is cleared and only the first shows the no-skill message,
-			// so exactly one label counts as filled in the spacing below.
-			if (skillCount == 0) {
+			List<string> skillNames = GetSkillNames(weapon);
+			// With no name to show, whatever SkillCount says, every label is cleared and only the
+			// first shows the no-skill message, so exactly one label counts as filled in the
+			// spacing below.
+			if (skillNames.Count == 0) {
 				// なし.
 				m_LabelsWeaponSkill.ForEach(x => x.text = string.Empty);
 				m_LabelsWeaponSkill[0].text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
@@ -51,23 +57,9 @@
 				foreach (var t in m_LabelsWeaponSkill.Select((v, i) => new { v, i })) {
 					int i = t.i;
 					UILabel v = t.v;
-					// Only indexes 0 to 3 have names to copy; a label past index 3 that is still
-					// below skillCount keeps whatever text it had.
-					if (i < skillCount) {
-						switch (i) {
-						case 0:
-							v.text = weapon.wsName1;
-							break;
-						case 1:
-							v.text = weapon.wsName2;
-							break;
-						case 2:
-							v.text = weapon.wsName3;
-							break;
-						case 3:
-							v.text = weapon.wsName4;
-							break;
-						}
+					// Every label is assigned here, so none keeps the text of an earlier weapon.
+					if (i < skillNames.Count) {
+						v.text = skillNames[i];
 					} else {
 						v.text = string.Empty;
 					}
@@ -76,9 +68,10 @@
 
 			// Spreads the labels over a 30-unit band with gap = (30 -
 			// height*filledCount)/(filledCount+1), truncated to int. With height 10 and two filled
-			// labels the gap is 10/3 = 3, so labels sit at y -3, -16, -29 and so on. Empty labels
-			// are stepped over too, the divisor is never zero, and zero filled labels give a gap
-			// of 30.
+			// labels the gap is 10/3 = 3, so labels sit at y -3, -16, -29 and so on. Filled labels
+			// always come first, so stepping over the empty ones after them leaves no hole. The
+			// divisor is never zero, and at least one label is filled unless the no-skill message
+			// itself is blank.
 			float labelHeight = 30.0f;
 			float fontSize = m_LabelsWeaponSkill[0].height;
 			int validCnt = m_LabelsWeaponSkill.Count(label => !string.IsNullOrEmpty(label.text));
@@ -117,6 +110,37 @@
 		}
 	}
 	
+	// Collects the skill names to show, in slot order. Blank slots are skipped, so the list has no
+	// holes, and it never holds more names than SkillCount reports. An empty list means that there
+	// is no name to show.
+	List<string> GetSkillNames(GachaWeaponInfoModel.Param.Info.WeaponAd weapon) {
+		List<string> names = new List<string>();
+		int skillCount = weapon.SkillCount;
+		for (int slot = 0; slot < SKILL_NAME_SLOTS && names.Count < skillCount; slot++) {
+			string skillName = GetSkillNameAt(weapon, slot);
+			if (!string.IsNullOrEmpty(skillName)) {
+				names.Add(skillName);
+			}
+		}
+		return names;
+	}
+
+	// Returns the name in the given slot, counted from 0, or an empty string for any other slot.
+	string GetSkillNameAt(GachaWeaponInfoModel.Param.Info.WeaponAd weapon, int slot) {
+		switch (slot) {
+		case 0:
+			return weapon.wsName1;
+		case 1:
+			return weapon.wsName2;
+		case 2:
+			return weapon.wsName3;
+		case 3:
+			return weapon.wsName4;
+		default:
+			return string.Empty;
+		}
+	}
+
 	void Start() {
 	
 	}
